The hub pairing page always takes its title text colour and content background from the app's current theme. There is no way to build those two styles for one chosen theme, so the page cannot stay light while the app is dark, or the reverse, without switching the theme of the whole app. Please let the code that asks for the title style or the content grid style choose light or dark for that style. Asking without a choice must keep giving the theme-following styles we have now. The page header style sets no colours itself and should stay as it is.

The title style sets its text colour through AppThemeBindings.Create, with Gray900 as the light value and White as the dark one. The content grid style does the same for its background, with Gray025 and Gray600. In both cases the result is a value that carries two colours and leaves the choice between them to the app's theme at display time. Neither method takes an argument, so the caller has no say in that choice.

That is fine as long as the page should look like the rest of the app. It stops being fine when the page should keep one appearance, for instance because its content only reads well on a light surface. With the present methods the only remedies are to patch the finished style from outside or to change the theme of the whole application, and the second affects every other page as well. The need is small and local: two colours, each with a light and a dark key, and a way to say which one is meant.

The natural way to express the choice is the platform's own AppTheme enum. It already has Light, Dark and Unspecified, and Unspecified reads well as "no choice made, follow the app". A boolean such as "force light" would cover only one direction, and a pair of booleans would allow contradictory states. Passing raw colours in would be more flexible, but it would move the knowledge of the resource keys out to the caller, whereas these methods exist to keep those keys in one place.

I keep the parameterless methods and add overloads that take the theme, rather than giving the existing methods an optional parameter. An ordinary call would compile either way, but a method passed as a style factory would no longer match a delegate without parameters if its signature grew. I still have to check how the styles are requested, most likely while the page is being set up, but with overloads the answer does not matter. The parameterless forms simply forward Unspecified.

The decision itself belongs in one private helper, CreateThemeColorValue, which takes the light key, the dark key and the theme. Otherwise the same three-way choice would sit in both setters, and they could drift apart. The helper returns object, because a setter's Value accepts either a plain colour or the theme binding, and these two have no useful common type. For Light and Dark it returns the colour from Resources. For everything else it makes the same AppThemeBindings.Create call, with the same extension object, that the setters make today.

Take an app running in the dark theme. Under the present lines the title is White and the content background is Gray600, whatever the caller would prefer. Under the new lines the parameterless calls give exactly that again. Calling both methods with AppTheme.Light gives a Gray900 title on a Gray025 background, and because those are plain colours they stay put when the app theme changes later. With AppTheme.Dark in a light app the result is the mirror image, White on Gray600.

The two styles have to be asked for with the same theme to look right together. A light title style on a theme-following grid in a dark app would put Gray900 text on Gray600, which is hard to read. I considered a single method returning both styles, but that would change how the page obtains them, and the styles are useful apart. Naming the parameter the same in both methods and documenting it the same way should be enough of a hint.

Resource lookup deserves a closer look. Today both keys are read and cast when the style is built, so a missing or wrongly typed entry fails at that moment. The Unspecified path keeps this, since it still reads both. A fixed theme reads only the key it needs, so a style built for Light does not depend on the dark entry being present. That is a reasonable consequence, and the header comment should mention it, because it currently speaks of the resources as a whole.

The existing remark that colours are read once, so that later edits to the resource entries do not reach a finished style, remains true for all three paths. It now describes the helper rather than the title setter, so it moves there. I do not want to turn the fixed colours into dynamic resources on this occasion. It would give the fixed variants a liveliness that the theme-following ones lack, and nobody reading the call would expect that difference.

The page header style needs no overload. Its own setters deal with margin and padding only, and it starts from HeaderGridStyle. If that base style carries theme-dependent colours, a page shown in a fixed theme would still have a header that follows the app, which has to be checked before anyone uses a fixed theme for the whole page. I add a sentence to its summary so that the missing theme parameter reads as intended.

The page is registered as transient together with a Shell route, so a new page instance is probably created for each navigation. A fixed theme chosen while building the styles therefore affects that instance only, and nothing has to be reset when the user leaves. This is a further advantage over switching the application's theme and having to restore it afterwards.

A test should fill the page's Resources with four distinguishable colours and look at the setter for TextColorProperty and the one for BackgroundColorProperty. For Light the values should be the Gray900 and Gray025 entries, for Dark the White and Gray600 entries. For Unspecified and for the parameterless calls the value should not be a plain colour but whatever AppThemeBindings.Create yields. One more case worth pinning is that a Light style can be built when the dark key is absent, while the Unspecified one still fails.

@@ -3,12 +3,22 @@
  * page header grid style. Each method returns a new Style on every call and reads its colours,
  * font sizes and base style from this page's Resources by key. Those resources must therefore be
  * loaded before any method runs, or the key lookup or the cast fails.
+ *
+ * The title label style and the content grid style can also be built for one fixed theme. Such a
+ * style keeps its light or dark colour whatever theme the app uses, and only the colour entry of
+ * the chosen theme has to be present in Resources.
  */
 namespace SelvoLio.Views;
 
 public partial class HubPairingView : Microsoft.Maui.Controls.ContentPage
 {
-    internal Microsoft.Maui.Controls.Style CreateTitleLabelStyle() => new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.Label))
+    internal Microsoft.Maui.Controls.Style CreateTitleLabelStyle() => CreateTitleLabelStyle(Microsoft.Maui.ApplicationModel.AppTheme.Unspecified);
+
+    /// <summary>
+    /// Builds the title label style for the given theme. Light or Dark fixes the text colour to
+    /// that theme, while Unspecified lets it follow the theme of the app.
+    /// </summary>
+    internal Microsoft.Maui.Controls.Style CreateTitleLabelStyle(Microsoft.Maui.ApplicationModel.AppTheme theme) => new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.Label))
     {
         Setters =
         {
@@ -20,13 +30,7 @@
             new Microsoft.Maui.Controls.Setter()
             {
                 Property = Microsoft.Maui.Controls.Label.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    // The light and dark colours are read from Resources once, when the style is
-                    // built, so later edits to these resource entries do not reach a style that
-                    // already exists.
-                    Light = (Microsoft.Maui.Graphics.Color)this.Resources["Gray900"],
-                    Dark = (Microsoft.Maui.Graphics.Color)this.Resources["White"]
-                })
+                Value = CreateThemeColorValue("Gray900", "White", theme)
             },
             new Microsoft.Maui.Controls.Setter()
             {
@@ -59,19 +63,22 @@
         }
     };
 
-    internal Microsoft.Maui.Controls.Style CreateContentGridStyle() => new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.Grid))
+    internal Microsoft.Maui.Controls.Style CreateContentGridStyle() => CreateContentGridStyle(Microsoft.Maui.ApplicationModel.AppTheme.Unspecified);
+
+    /// <summary>
+    /// Builds the content grid style for the given theme. Light or Dark fixes the background to
+    /// that theme, while Unspecified lets it follow the theme of the app. Use the same theme as
+    /// for the title label style, so that the title stays readable on this background.
+    /// </summary>
+    internal Microsoft.Maui.Controls.Style CreateContentGridStyle(Microsoft.Maui.ApplicationModel.AppTheme theme) => new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.Grid))
     {
         Setters =
         {
             new Microsoft.Maui.Controls.Setter()
             {
-                // The background uses Gray025 in the light theme and Gray600 in the dark theme;
-                // both are read when the style is created.
+                // The background uses Gray025 in the light theme and Gray600 in the dark theme.
                 Property = Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Microsoft.Maui.Graphics.Color)this.Resources["Gray025"],
-                    Dark = (Microsoft.Maui.Graphics.Color)this.Resources["Gray600"]
-                })
+                Value = CreateThemeColorValue("Gray025", "Gray600", theme)
             },
             new Microsoft.Maui.Controls.Setter()
             {
@@ -87,8 +94,26 @@
     };
 
     /// <summary>
+    /// Returns the setter value for a colour that has one resource key per theme. Light and Dark
+    /// give the plain colour of that theme; any other value gives a binding that follows the theme
+    /// of the app.
+    /// </summary>
+    private object CreateThemeColorValue(string lightKey, string darkKey, Microsoft.Maui.ApplicationModel.AppTheme theme) => theme switch
+    {
+        // The colours are read from Resources once, when the style is built, so later edits to
+        // these resource entries do not reach a style that already exists.
+        Microsoft.Maui.ApplicationModel.AppTheme.Light => (Microsoft.Maui.Graphics.Color)this.Resources[lightKey],
+        Microsoft.Maui.ApplicationModel.AppTheme.Dark => (Microsoft.Maui.Graphics.Color)this.Resources[darkKey],
+        _ => AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+            Light = (Microsoft.Maui.Graphics.Color)this.Resources[lightKey],
+            Dark = (Microsoft.Maui.Graphics.Color)this.Resources[darkKey]
+        })
+    };
+
+    /// <summary>
     /// Starts from the page's HeaderGridStyle resource, so any base setter for margin or padding is
-    /// replaced by the setters below.
+    /// replaced by the setters below. The setters below hold no colour, so there is no theme to
+    /// choose here.
     /// </summary>
     internal Microsoft.Maui.Controls.Style CreatePageHeaderGridStyle() => new Microsoft.Maui.Controls.Style(typeof(Microsoft.Maui.Controls.Grid))
     {
